Callers that need to know whether an expedition has tiers queued for the next run must compare three separate tier fields. Resetting them means zeroing each one by hand. Expedition state should offer a single way to check for queued next-run tiers and to clear them, leaving escalation alone.

ExpeditionState is a plain container with four integers: NextRunExtractionTier, NextRunRoomTier, NextRunMonsterTier and EscalationLevel. It has no behaviour. Expedition rules code zeroes the room and monster tiers field by field, and the terminal and market code read the state directly. So any code that wants to know whether something is queued, or wants to wipe the queue, has to name each tier field itself. If a fourth tier is ever added, each of those places has to be found and changed, and a missed one fails silently.

I want to give ExpeditionState two small members. One reports whether any next-run tier is set. The other resets all three tiers to zero. Both exclude EscalationLevel, because escalation is a separate, longer-lived counter that the market clamps against ExpeditionRules.MaxEscalationLevel, not a one-run choice. I am making both of them methods rather than properties. A computed get-only property such as a "has queued tiers" flag would probably be picked up by a JSON serializer and written into the snapshot that MarketSync passes around, which would change the stored and synced shape. Methods are ignored by serializers, so HubSnapshot serializes exactly as before. The file header says none of these classes holds logic, which will no longer be strictly true, so I am rewording it to name the two helpers.

For the check I use "differs from zero" rather than "greater than zero". Zero is the default the properties start with and the value the rules code resets to, so any other value counts as queued. Existing callers are unchanged. The rules code can move to the reset helper later, but nothing requires it.

Take a state with NextRunExtractionTier 2, the room and monster tiers at 0, and EscalationLevel 3. Today, answering "is anything queued" means writing the three-field comparison by hand. With the new code, HasQueuedTiers returns true. After ClearNextRunTiers, all three tiers are 0, EscalationLevel is still 3, and HasQueuedTiers returns false. A freshly constructed ExpeditionState returns false straight away. A test should pin down two things: escalation survives the reset, and each of the three tiers on its own is enough to make the check true.

@@ -1,6 +1,7 @@
 /*
  * Plain serializable containers for the hub's stored state: demand figures per category and per
- * item, ticker messages, expedition tiers, and HubSnapshot, which aggregates them. None of these
+ * item, ticker messages, expedition tiers, and HubSnapshot, which aggregates them. Apart from two
+ * helpers on ExpeditionState that inspect or reset its queued next-run tiers, none of these
  * classes holds logic.
  */
 using System;
@@ -103,5 +104,25 @@
         public int NextRunMonsterTier { get; set; }
 
         public int EscalationLevel { get; set; }
+
+        /// <summary>
+        /// True when any of the next-run tiers differs from its default of zero. EscalationLevel
+        /// is not considered.
+        /// </summary>
+        public bool HasQueuedTiers()
+        {
+            return NextRunExtractionTier != 0 || NextRunRoomTier != 0 || NextRunMonsterTier != 0;
+        }
+
+        /// <summary>
+        /// Resets the three next-run tiers to zero and leaves EscalationLevel untouched. A method
+        /// rather than a property so serializers do not pick it up.
+        /// </summary>
+        public void ClearNextRunTiers()
+        {
+            NextRunExtractionTier = 0;
+            NextRunRoomTier = 0;
+            NextRunMonsterTier = 0;
+        }
     }
 }
